The inspiration effect keeps its question rates in separately numbered fields, and the enlightenment effect keeps separate texts and icons for craft, survival and combat. The asset offers no way to ask for the value that belongs to a given question or variant, so any code holding one must spell out the choice itself. Make that possible directly, without allocating, and reject unknown questions or variants. Stored settings must stay unchanged.

The file header says the asset holds data only, and the fields bear that out: the third inspiration rate is a plain public float called pressureLimitRate3, next to a duration. Code that holds a question number therefore has to turn that number into a field name by itself. Enlightenment has the same shape with more columns, because craft, survival and combat each have a name term, a term, a buff term and an icon name. Code that knows the variant has to repeat a three-way branch for every column, and a slip there shows the wrong text or icon with no error at all.

There is no expensive loop here to speed up, so I am aiming at the selection itself. The tempting shortcut for a caller is to put the three values in a temporary array and index it, which allocates on each call. These values are probably read when a buff is applied or a panel is refreshed, so a plain switch that returns the stored field is the better default. I could instead replace the numbered fields with a real array, but that would change what saved assets contain and break any code reading the fields by name. Methods beside the existing fields avoid both problems, since Unity serializes neither methods nor a nested enum declaration.

For inspiration I number questions from 1, because the fields are numbered that way. Today, getting the third rate means naming pressureLimitRate3, which defaults to 0.3. With the new method, question 3 returns that same field, so 0.3 unless the asset overrides it. Questions 0 and 4 throw an ArgumentOutOfRangeException carrying the offending number. Returning 0 would hide a caller that counts from zero: its first question would silently give no bonus, and the others would be shifted by one.

For enlightenment a small enum names the variants, and four short methods pass their three candidate fields to one private Select. Every column then shares a single branch, and the order craft, survival, combat is fixed in one place. Asking for the icon name of Combat returns combatIconName exactly as stored, including when it was left empty, because an unfilled setting is not a bad variant. A value cast from outside the enum throws. Passing three string references to a static method allocates nothing. The shared duration and exp need no lookup, as they do not depend on the variant.

SofaBehaviour and GameDataSystem each keep a private field of this asset type, and they go on compiling because no field changes its name, type or default. The header remark about holding data only stops being true, so I reword it. Tests should give all twelve enlightenment strings distinct values and check every method against every variant, since a swapped argument is the likeliest mistake. They should also check questions 1 to 3 against distinct rates, and the exception for 0, 4 and an undefined variant.

@@ -1,7 +1,7 @@
 /*
  * Config asset grouping settings for six sofa play effects, each in its own serializable class:
  * localization terms for the name, description and buff, icon names, durations and per-effect
- * numbers. It holds data only.
+ * numbers. Besides the data it only offers lookups that pick one of several stored values.
  */
 using UnityEngine;
 
@@ -52,6 +52,20 @@
             public float pressureLimitRate3 = 0.3f;
             [SerializeField]
             public int duration = 24;
+
+            /// <summary>
+            /// Rate stored for one question, numbered from 1 to 3 like the fields.
+            /// </summary>
+            public float GetPressureLimitRate(int question)
+            {
+                switch (question)
+                {
+                    case 1: return pressureLimitRate1;
+                    case 2: return pressureLimitRate2;
+                    case 3: return pressureLimitRate3;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(question), question, "Question must be from 1 to 3.");
+                }
+            }
         }
 
         [System.Serializable]
@@ -97,6 +111,24 @@
             public int duration = 24;
             [SerializeField]
             public int exp = 1;
+
+            public enum Variant { Craft, Survival, Combat }
+
+            public string GetNameTerm(Variant variant) => Select(variant, craftNameTerm, survivalNameTerm, combatNameTerm);
+            public string GetTerm(Variant variant) => Select(variant, craftTerm, survivalTerm, combatTerm);
+            public string GetBuffTerm(Variant variant) => Select(variant, craftBuffTerm, survivalBuffTerm, combatBuffTerm);
+            public string GetIconName(Variant variant) => Select(variant, craftIconName, survivalIconName, combatIconName);
+
+            private static string Select(Variant variant, string craft, string survival, string combat)
+            {
+                switch (variant)
+                {
+                    case Variant.Craft: return craft;
+                    case Variant.Survival: return survival;
+                    case Variant.Combat: return combat;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(variant), variant, "Unknown enlightenment variant.");
+                }
+            }
         }
 
         [System.Serializable]
